When a player taps the button that takes off an accessory or costume and nothing happens, the console gives no clue why. A tap swallowed by the press cooldown, an equip type the button does not handle, an empty slot, a refusal from the server and a missing status screen object all pass without any log line from the button. Please make each outcome traceable, with the character, the slot and the response time where a request is involved. Routine messages should stay out of release builds, and what the button does must not change.

I start from what a person sees when this button misbehaves. They tap, and either the window goes away or it does not. Several different paths lead to each of those two pictures, and none of the lines I am looking at writes anything to the console. Whoever investigates has to guess which path ran, so the need here is for evidence rather than for different behaviour.

The first silent path is the cooldown at the top of OnPress. When _onPressCounter is above zero the method returns at once, for a press and for a release alike. Since an accepted press itself sets the counter to GameSettings.TAP_COUNT, a release that follows quickly is discarded too, and the tap is lost. Whether that cooldown is well tuned is a separate question. What I want now is that the discarded event says whether it was a press or a release, how many frames were left and whether a press was pending.

The mirror image is a release whose press was discarded. The counter may have run out by then, so the release gets past the first check, but _onMouse is false and neither branch applies. Today the method simply falls off the end. A final else branch that only writes a message closes that gap, and together with the cooldown message it lets a reader reconstruct any tap that led nowhere.

The equip type is the next one. _equipId starts at 0 and is filled only for Accessory and Costume. Any other value of selectEquipType leaves it at 0, and the check that follows closes the window exactly as it does for an empty slot. Those are very different situations: one is normal, the other probably means the selection was never set properly or a new type was introduced without this button learning about it. I give the unhandled type a warning of its own, in an else branch beside the lookups, and let the flow continue to the same check.

For the zero case itself I write a routine message saying the window closes without a request. I word it around the ID being 0 rather than around the slot being empty, because an unhandled type reaches it as well, and a message claiming the slot was empty would then be wrong. In that situation the reader sees the warning first and the routine line after it, which is a truthful sequence.

The lookup reads UserData.trnUserCharacter with SelectCharaId as the key. If that key is not valid, the indexing presumably throws, and the exception alone may not tell which character was selected. So I write the accepted-tap message before the lookup, right after the sound. It costs nothing more and leaves the character and type in the console even when the next lines fail. I do not wrap the lookup in a catch, since that would either hide the failure or change how it surfaces.

The request is where context matters most. SelectCharaId and selectEquipType are read through their classes, so they are shared state, and the answer comes back later through a callback. If I read them inside the callback, the message could describe a selection made after the request went out. I therefore build the description once, next to the creation of the client, together with the equipment ID and the start time, and let both callbacks use that captured text. For time I use Time.realtimeSinceStartup because it does not follow the game's time scale.

The success callback has a subtler weakness. It finds the object called CharacterStatusControl, takes the component and calls updateEquip in a single chain. If either step yields nothing, the exception does not say which, and closeWindow further down is never reached, so the window stays open although the server has already accepted the removal. I split the chain, and when the control is missing I write a warning that says whether the object or only its component is absent. I then still make the call, so it fails as it does now. Skipping it would close the window over a screen showing stale equipment, and that is a behaviour decision I do not want to slip into diagnostics.

The normal error callback only opens a dialog with the server's message. Once the player dismisses it, no trace remains here. A warning with the request description, the elapsed time and the same message fixes that, and the dialog still gets the same text. If a request gets neither callback, for example because some other failure is dealt with inside WWWClient, the request message with no answer after it is itself the clue. I would have to check that class before claiming more.

On levels, I separate two kinds. Routine progress goes through Debug.Log only when Debug.isDebugBuild is true, so it appears in the editor and in development builds. The unhandled type, the server refusal and the missing control are warnings in every build, because those are the cases that matter on a player's device. Dropping bare Debug.Log calls everywhere would be shorter, but it would put a line in a release log for every tap. Passing this as the context object lets someone click the message and land on the button, and a fixed tag makes the output easy to filter.

Take a quick tap where the release arrives while _onPressCounter is 6. Under the present lines the method returns and the console stays empty. Under the new lines it returns at the same point, but a development build first shows "release ignored, frames left to wait: 6, press pending: True". Nothing about the counter or _onMouse differs between the two.

Now take character 12 with costume 305 and a server that refuses after 0.4 seconds. At present the dialog opens and that is all. With the new lines a development build shows the accepted tap, then the request with character_id=12, type=Costume, equipId=305, and every build shows a warning with "0.40s", the same description and the server's message. The dialog follows as before.

A test should pin down the things that must hold still: an event during the cooldown leaves the pending state alone, an ID of 0 closes without a request, and a refusal opens the dialog with the server's text. On the new side it should check that an unhandled type yields a warning while an ordinary empty slot does not. It is also worth changing the selection between request and answer and confirming that the message still names the character the request was made for.

@@ -21,6 +21,12 @@
     /// </summary>
     private int _onPressCounter;
 
+    /// <summary>
+    /// Head of every log line written by this button, so that its output can be filtered in the
+    /// console.
+    /// </summary>
+    private const string LOG_TAG = "[EquipWindowOffButton] ";
+
     void Start()
     {
         _onMouse = false;    //マウスフラッシュの状態を初期化
@@ -43,6 +49,9 @@
     {
         if (0 < _onPressCounter)
         {
+            // A quick release ends up here too, and the tap is then lost without a visible reaction.
+            logTrace((isDown ? "press" : "release") + " ignored, frames left to wait: " + _onPressCounter
+                + ", press pending: " + _onMouse);
             return;
         }
         _onPressCounter = GameSettings.TAP_COUNT;
@@ -57,6 +66,8 @@
             _onMouse = false;    //マウスが押された判定を初期化
 
             SoundSwitchManager.playSE(SoundManager.SE.DONE);
+            // Written before the lookup, so that a failing lookup can be traced to its character.
+            logTrace("tap accepted, " + describeTarget());
             int _equipId = 0;
             if (EquipOpenButton.selectEquipType == EquipOpenButton.EquipType.Accessory)
             {
@@ -66,19 +77,40 @@
             {
                 _equipId = UserData.trnUserCharacter[EquipWindowControl.SelectCharaId].equipCostumeId;
             }
+            else
+            {
+                // _equipId stays 0, so the window closes below as if nothing were equipped.
+                logProblem("unhandled equip type, nothing will be removed, " + describeTarget());
+            }
             // 元々装備していなかったらはずすものはなにもない
             if (_equipId == 0) {
+                logTrace("equipment ID is 0, closing without a request, " + describeTarget());
                 closeWindow();
                 return;
             }
 
             // 装備を変更する
             WWWClient client = new WWWClient(this);
+            // The selection is shared and may change before the answer arrives, so it is noted now.
+            string requestInfo = describeTarget() + ", equipId=" + _equipId;
+            float sentAt = Time.realtimeSinceStartup;
+            logTrace("requesting removal, " + requestInfo);
             // 受信に成功したら
             client.OnSuccess += () =>
             {
+                logTrace("removal succeeded after " + elapsedSince(sentAt) + ", " + requestInfo);
+
                 //ステータス画面の装備関数呼び出し
-                GameObject.Find("CharacterStatusControl").GetComponent<CharacterStatusControl>().updateEquip();
+                GameObject statusObject = GameObject.Find("CharacterStatusControl");
+                CharacterStatusControl statusControl =
+                    (statusObject == null) ? null : statusObject.GetComponent<CharacterStatusControl>();
+                if (statusControl == null)
+                {
+                    // The call below still fails; this line tells which part was missing.
+                    logProblem("removed on the server, but the CharacterStatusControl "
+                        + (statusObject == null ? "object" : "component") + " is missing, " + requestInfo);
+                }
+                statusControl.updateEquip();
                 // The window is closed only here and in the nothing-equipped case, so a failed
                 // request leaves it open for another try.
                 closeWindow();
@@ -87,6 +119,8 @@
             // エラー時呼び出し
             client.OnNormalError += (NormalError normalError) =>
             {
+                logProblem("removal refused after " + elapsedSince(sentAt) + ", " + requestInfo
+                    + ", message: " + normalError.ErrorMessage);
                 CommonDialog.OpenFromText(normalError.ErrorMessage, "OK");
             };
 
@@ -107,6 +141,46 @@
                 client.postConnect(GameSettings.ApiType.EquipCostume, true);
             }
         }
+        else
+        {
+            logTrace("release without an accepted press, nothing done");
+        }
+    }
+
+    /// <summary>
+    /// The character and the kind of equipment selected at the moment of the call, for log lines.
+    /// </summary>
+    private static string describeTarget()
+    {
+        return "character_id=" + EquipWindowControl.SelectCharaId
+            + ", type=" + EquipOpenButton.selectEquipType;
+    }
+
+    /// <summary>
+    /// Real time passed since startTime, in seconds, for log lines.
+    /// </summary>
+    private static string elapsedSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
+    }
+
+    /// <summary>
+    /// Routine progress; written only in the editor and in development builds.
+    /// </summary>
+    private void logTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Something that needs attention; written in every build.
+    /// </summary>
+    private void logProblem(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message, this);
     }
 
     /// <summary>
